Data typed into a serial port form can reach the emulator after it should have been thrown away. When the emulator closes a port, anything that form already queued is still delivered later. When emulation stops or the library is stopped, whatever is left in the outgoing queue survives into the next run and is sent as soon as a port opens. Leftover data from an earlier session should be discarded at stop and on port close, and stopping should not stall for up to a second waiting on the send thread.

Outgoing traffic has one path. A SerForm calls send, which appends a QData item to sendQueue under the queue lock and pulses. The BackgroundWorker running send_background takes items off one at a time and hands each to SerCalls.serSend outside the lock. All ports share this one queue, so each item carries its port number.

Nothing ever removes items except the worker itself. InitLibrary clears forms but not sendQueue. closePort closes the form and marks the bus Off, but leaves any of that port's items in the queue. manager_EmuStopping, LibraryEvent and StopLibrary all cancel the worker and poll IsBusy, and then return with the queue exactly as it was.

This matters because of how the worker exits. send_background checks CancellationPending after each item and after each wait. If items remain when cancellation is requested, it finishes at most the transfer it is in and returns. Whatever is still queued stays there. On the next run, openPort sees an idle worker and a set isRunning, calls RunWorkerAsync, and the new worker sends the old items first. These are bytes the user typed for a previous emulator session, perhaps before a reset, now fed into a freshly started target. A library stop and re-init does the same, because the queue object lives on the shared virtSer instance and is never cleared.

The close case is similar. Say port 0 has queued items A and B and port 1 has C, and the emulator then closes port 0. Today all three still reach serSend: A and B go to a port the emulator has just closed. After the fix, closing port 0 leaves only C, in its original position. The drop happens whether or not PortIsValid passes. A form that is already closed can still have items queued from before, and dropping for an unknown index is harmless.

Stopping also waits longer than it should. The worker sleeps in Monitor.Wait with a 1000 ms timeout. CancelAsync does not wake it, so the stop handlers spin in their 100 ms sleep loop until the timeout runs out. send_background already checks CancellationPending right after Monitor.Wait returns, whether or not the queue is empty. A PulseAll after cancelling therefore makes it return at once, and the existing comment about noticing cancellation "within about one second" stops being true.

I considered making the worker check each item's port before calling serSend. That means reading forms[port].IsOpen from the worker thread, and SerForm is a WinForms object, so I would rather not touch it off the UI path. Dropping items where the close actually happens is simpler and keeps the worker unchanged.

I also rejected a generation counter stamped on each item and compared by the worker. That would keep stale items in memory until the worker reached them, and it still would not cover the close case without per-port bookkeeping. Clearing the queue under its own lock is direct, and it uses the monitor object everyone already agrees on.

The shape is a small set of private helpers next to send_background. DiscardQueued(sbyte) rebuilds the queue without that port's items and keeps the others in order, using the Where and ToArray extensions from the System.Linq import the file already has. DiscardAllQueued clears everything. StopSender calls CancelAsync, pulses the queue under the lock, polls IsBusy the same way the current loops do, and then discards everything that is left.

All three stop paths replace their wait loop with StopSender. The order matters. Dropping only after the worker has exited means the worker cannot dequeue an item we are about to keep. In manager_EmuStopping and LibraryEvent, forms are closed before that point, so CanSend should already be false and send should not re-queue anything afterwards.

manager_EmuStopping and LibraryEvent still call CancelAsync before closing the forms, so the worker stops picking up new items while ports close. StopSender calling it again is harmless, because WorkerSupportsCancellation is set to true in InitLibrary. StopLibrary's own CancelAsync and wait loop collapse into the single StopSender call, still before SerCalls.Clear and the unsubscriptions.

Some edge cases. An item the worker has already dequeued and is inside serSend when a close or stop arrives still completes. Nothing can pull it back, and that is the same as today. Pulsing while the worker is in serSend is a no-op, because nobody is waiting, and the worker sees the pending cancellation at its next loop check. Pulsing when no worker is running is also a no-op. Calling closePort from inside a serSend callback on the worker thread would not deadlock, because the worker does not hold the lock during serSend and Monitor is re-entrant anyway.

LibraryEvent keeps its current form loop without the IsDisposed check, and it still leaves isRunning alone, as its comment says. I update only the part of that comment that describes what happens to the worker and the queue. The sendQueue field comment gains a sentence saying when items are discarded. The closePort and send_background comments are brought in line as well.

Callers see no signature change. Every public member keeps its name and parameters, so the loader and SerForm usage elsewhere compile as before. The visible differences are that closing a port or stopping emulation now loses data that has not been sent yet, and that stopping returns sooner.

A test should queue data on two ports through the forms' send path, close one port through the registered close handler, and check that serSend only ever sees the other port's bytes. A second test should queue data with the worker idle, raise EV_STOP or EmuStopping, start again, reopen the port, and assert that nothing from before the stop is sent. Timing assertions on stop latency would be fragile, so I would not add them.

@@ -41,7 +41,8 @@
 		private BackgroundWorker sender = new BackgroundWorker();
 		/// <summary>
 		/// The queue also serves as the monitor object that send and send_background lock, pulse
-		/// and wait on.
+		/// and wait on. Items still queued when the worker is stopped, or queued for a port the
+		/// emulator closes, are discarded rather than delivered later.
 		/// </summary>
 		private Queue<QData> sendQueue = new Queue<QData>();
 		private struct QData
@@ -162,9 +163,9 @@
 		}
 
 		/// <summary>
-		/// Clearing isRunning stops openPort from restarting the worker. After cancelling, this
-		/// polls every 100 ms, and the worker notices cancellation within about one second because
-		/// its Monitor.Wait times out.
+		/// Clearing isRunning stops openPort from restarting the worker. After cancelling and
+		/// closing the forms, StopSender wakes the worker so it exits without sitting out its
+		/// Monitor.Wait timeout, and then drops whatever is still queued.
 		/// </summary>
 		void manager_EmuStopping()
 		{
@@ -179,10 +180,7 @@
 					form.SetAutoSend(false);
 				}
 			}
-			while (sender.IsBusy)
-			{
-				Thread.Sleep(100);
-			}
+			StopSender();
 		}
 
 		/// <summary>
@@ -210,11 +208,7 @@
 
 		public void StopLibrary()
 		{
-			sender.CancelAsync();
-			while (sender.IsBusy)
-			{
-				Thread.Sleep(100);
-			}
+			StopSender();
 			SerCalls.Clear();
 			// InitLibrary subscribes these again on the shared instance.
 			sender.DoWork -= send_background;
@@ -224,8 +218,8 @@
 		}
 
 		/// <summary>
-		/// On EV_STOP, closes every form's port and waits for the worker to exit. Unlike
-		/// manager_EmuStopping, it leaves isRunning unchanged.
+		/// On EV_STOP, closes every form's port, waits for the worker to exit and drops any data
+		/// still queued. Unlike manager_EmuStopping, it leaves isRunning unchanged.
 		/// </summary>
 		private void LibraryEvent(LibraryEvents ev, int arg)
 		{
@@ -237,10 +231,7 @@
 					form.ClosePort();
 					form.SetAutoSend(false);
 				}
-				while (sender.IsBusy)
-				{
-					Thread.Sleep(100);
-				}
+				StopSender();
 			}
 		}
 
@@ -276,6 +267,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Data the form queued for this port that the worker has not passed on yet is dropped,
+		/// even when the port is already closed, so nothing reaches the emulator after it closed
+		/// the port.
+		/// </summary>
 		private void closePort(sbyte id)
 		{
 			if (PortIsValid(id))
@@ -283,6 +279,7 @@
 				forms[id].ClosePort();
 				storedManager.SetBusStatus("port" + id, Status.Off);
 			}
+			DiscardQueued(id);
 		}
 
 		private void writeToPort(sbyte id, IntPtr data, short size)
@@ -379,8 +376,57 @@
 		}
 
 		/// <summary>
+		/// Drops every queued item for one port and keeps the others in their original order.
+		/// </summary>
+		private void DiscardQueued(sbyte port)
+		{
+			lock (sendQueue)
+			{
+				QData[] kept = sendQueue.Where(item => item.port != port).ToArray();
+				sendQueue.Clear();
+				foreach (QData item in kept)
+				{
+					sendQueue.Enqueue(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops everything still queued, for all ports.
+		/// </summary>
+		private void DiscardAllQueued()
+		{
+			lock (sendQueue)
+			{
+				sendQueue.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the worker (repeating an earlier CancelAsync is harmless) and pulses the queue,
+		/// so a worker blocked in Monitor.Wait wakes at once and sees the cancellation. Once it has
+		/// exited, anything left in the queue belongs to the session that is ending and is dropped,
+		/// so it cannot reach the emulator when a port opens on the next run. An item the worker
+		/// has already taken still completes its transfer.
+		/// </summary>
+		private void StopSender()
+		{
+			sender.CancelAsync();
+			lock (sendQueue)
+			{
+				Monitor.PulseAll(sendQueue);
+			}
+			while (sender.IsBusy)
+			{
+				Thread.Sleep(100);
+			}
+			DiscardAllQueued();
+		}
+
+		/// <summary>
 		/// serSend runs outside the lock, so send can keep queueing while a transfer is in
-		/// progress. Cancellation is checked after each one-second wait and after each item.
+		/// progress. Cancellation is checked after each wake-up, whether from a pulse or the
+		/// one-second timeout, and after each item.
 		/// </summary>
 		private void send_background(object sender, DoWorkEventArgs e)
 		{
